When parsing a PointRecord breaks off partway, the record is marked Failed and the exception goes on to the caller. Fields read before the break hold new values, while the rest may still hold values from before. Nothing says which is which, so a caller cannot use the good part of a cut-off record or report where it stopped.

Let a caller ask a record which of its four fields the last parse read, whether particular fields were among them, and which field comes next in wire order. The wire layout, equality, the Parsed marking and the exceptions must stay as they are.

ParseBinaryStream reads four values straight into the record's own fields: offset time, status, illumination, distance. If all four reads succeed it sets Parsed to Complete. If any of them throws, the catch block sets Parsed to Failed and rethrows. The comment in that block already admits the consequence: fields read before the failure keep their new values. So a failed record is a mixture of new and old, and the only thing it says about itself is that something went wrong.

That single status covers four quite different situations. A failure on the first read leaves nothing usable, while a failure on the last one leaves a good offset time, status and illumination with only the distance missing. The knowledge exists while the method runs, because the position in the sequence of reads is exactly the answer, but it is lost when the exception leaves the method.

Take a record that has already been parsed once in full and is then parsed again from a stream that ends right after the status. The read of illumination probably throws an end-of-stream exception. Under the present lines the record ends up with a new offset time, a new status, the distance from the earlier parse, and Parsed set to Failed. Under the new lines all of that is the same, but FieldsRead is OffsetTime combined with PointStatus, numerically 3, and NextUnread is Illumination. The old distance can now be recognised as not belonging to this parse.

The second example is an empty stream. Today the result is again Failed, which a caller cannot tell from the first case. With the change FieldsRead is None and NextUnread is OffsetTime, so the caller knows that no value in the record came from this attempt. Those two results are the whole point of the feature: the same Failed status, but a different account of what can be trusted.

I want to record progress as a set of bits, one per field, marked immediately after each read returns. The order matters. Globals.UnPack takes the field as an out argument, so it may have written something into it before throwing. Marking a field before its read would claim a value that never arrived properly. Marking it afterwards means that a set bit always says the read finished, and the field that failed counts as unread whatever it happens to contain.

One alternative is to read into locals and copy them over only when all four have succeeded. That would remove the mixture, but it would also change what a failed record contains, and the existing comment describes the partial result as known behaviour. Someone may rely on it, and it would throw away precisely the good values I want to make usable. Another is to wrap the exception in one that names the field, but that changes the exception type callers catch today. Keeping the answer on the record leaves both alone.

A plain counter from zero to four would also carry the information, since the reads always happen in order. I prefer named bits because a caller then asks about the distance by name and does not need to know that it is the fourth value. WasRead takes any combination and answers true only if every field in it was read, so one call can check offset time and status together. NextUnread covers the reporting side, and it returns None once the whole record has been read.

The set has to be cleared at the start of each parse, otherwise reusing a record would be misleading: a complete first parse followed by a second one that fails at once would still claim all four fields. Clearing it as the first statement inside the try settles that. A record that has never been parsed starts at None, because that is the enum's zero value, so neither constructor needs to do anything. For such a record NextUnread gives OffsetTime, which is right under its definition, and the documentation says so to keep anyone from reading it as a failure.

There are limits to what a set bit means. It says that the read returned, not that the value makes sense. If ReadEnum lets an undefined status number through, the status still counts as read. Nor do the property setters touch the set: if a caller assigns Distance by hand after a failed parse, the distance remains marked as unread, because FieldsRead describes the parse and not the current origin of each value. The doc comment states this, as it is the most likely misunderstanding.

Equality must not pick this up. Equals compares the four values, and a record built through a constructor should still equal a parsed one with the same content, even though one has None and the other All. I leave the comparisons alone and add a comment giving the reason, so that nobody later treats the fifth member as forgotten. ToBinaryStream likewise writes only the four values, so the wire layout does not move. Its comment about keeping the order in step with ParseBinaryStream should now also mention NextUnread, which depends on the same order.

The class carries a Data attribute, and whether anything inspects its public properties has to be checked; both new properties are read-only, so probably nothing would try to fill them. ScanDataEvent unpacks a whole TArray of these records through Globals.UnPack, and that call keeps working as it does now. Whether a half-read record can still be reached after such an array fails depends on that library code, so the direct benefit is for code that holds the record itself while parsing it.

Tests should cut a valid serialised record at each field boundary and check FieldsRead, NextUnread and the Failed status, along with the same exception reaching the caller. A full parse should give All and None. A reuse case should parse fully and then from an empty stream, expecting None for FieldsRead. One more should compare a constructed record with a parsed one holding the same values and expect them to be equal, and WasRead deserves a check with a pair of which only one field was read.

@@ -1,7 +1,8 @@
 /*
  * Defines a data record of four values, namely offset time, status, illumination and distance. It
  * writes itself field by field in that order, parses back in the same order and marks Parsed as
- * Complete or Failed. It also supplies value equality: Equals compares all four fields when the
+ * Complete or Failed, while FieldsRead tells which fields the last parse read. It also supplies
+ * value equality: Equals compares all four fields when the
  * other object is exactly a PointRecord, the == and != operators route through Equals, and
  * GetHashCode returns one constant for every instance.
  */
@@ -15,6 +16,23 @@
 	[Data]
    internal class PointRecord : DeviceValueType
 	{
+		/// <summary>
+		/// The fields of a record as single bits, in wire order. FieldsRead combines them to tell
+		/// how far the last parse came.
+		/// </summary>
+		[System.Flags]
+		public enum ParsedFields
+		{
+			/// <summary>No field at all.</summary>
+			None = 0,
+			OffsetTime = 1,
+			PointStatus = 2,
+			Illumination = 4,
+			Distance = 8,
+			/// <summary>The whole record.</summary>
+			All = OffsetTime | PointStatus | Illumination | Distance
+		}
+
 		#region - Constructors -
 
 		/// <summary>
@@ -62,6 +80,39 @@
 			set { m_Distance = value; }
 			}
 
+		ParsedFields m_FieldsRead;
+		/// <summary>
+		/// The fields that the last ParseBinaryStream call read to the end; None before any parse.
+		/// It describes that parse only: assigning a property does not change it, and a field
+		/// counts as read whether or not its value makes sense.
+		/// </summary>
+		public ParsedFields FieldsRead {
+			get { return m_FieldsRead; }
+			}
+
+		/// <summary>
+		/// The first field in wire order that the last parse did not read, which after a failed
+		/// parse is the field it stopped at. None when the whole record was read; OffsetTime when
+		/// the record has never been parsed.
+		/// </summary>
+		public ParsedFields NextUnread {
+			get {
+				if (!WasRead(ParsedFields.OffsetTime)) return ParsedFields.OffsetTime;
+				if (!WasRead(ParsedFields.PointStatus)) return ParsedFields.PointStatus;
+				if (!WasRead(ParsedFields.Illumination)) return ParsedFields.Illumination;
+				if (!WasRead(ParsedFields.Distance)) return ParsedFields.Distance;
+				return ParsedFields.None;
+				}
+			}
+
+		/// <summary>
+		/// True when the last parse read every one of the given fields; one missing field is
+		/// enough for false.
+		/// </summary>
+		public bool WasRead(ParsedFields fields) {
+			return (m_FieldsRead & fields) == fields;
+			}
+
 #endregion
 
 #region - Overrides DeviceValueType -
@@ -78,7 +129,9 @@
 
 		public override bool Equals(object obj) {
 			// Requires the exact runtime type, so a subclass instance falls through to
-			// base.Equals; the field checks stop at the first mismatch.
+			// base.Equals; the field checks stop at the first mismatch. FieldsRead is left out on
+			// purpose: it describes a parse, and a constructed record must equal a parsed one
+			// that holds the same values.
 			if (obj != null && obj.GetType() == typeof(PointRecord)) {
 				PointRecord value = (PointRecord)obj;
 				if (!m_OffsetTime.Equals(value.m_OffsetTime)) return false;
@@ -107,7 +160,8 @@
 #region - CalrivoSerialize -
 
 		/// <summary>
-		/// The field order here defines the wire layout and must match ParseBinaryStream.
+		/// The field order here defines the wire layout and must match ParseBinaryStream and the
+		/// order in which NextUnread checks the fields.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer) {
 			try {
@@ -126,15 +180,23 @@
 		{
 			try
 			{
+				// Cleared first, so a reused record does not report fields of an earlier parse.
+				// Each field is marked only after its read has returned.
+				m_FieldsRead = ParsedFields.None;
 				Globals.UnPack(reader, out m_OffsetTime);
+				m_FieldsRead |= ParsedFields.OffsetTime;
 				m_PointStatus = (PointStatus)CalrivoSerializeRoot.ReadEnum<PointStatus>(reader);
+				m_FieldsRead |= ParsedFields.PointStatus;
 				Globals.UnPack(reader, out m_Illumination);
+				m_FieldsRead |= ParsedFields.Illumination;
 				Globals.UnPack(reader, out m_Distance);
+				m_FieldsRead |= ParsedFields.Distance;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
-				// Set before rethrowing; fields read before the failure keep their new values.
+				// Set before rethrowing; fields read before the failure keep their new values,
+				// and FieldsRead tells which ones those are.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
